The strip stress equation is written out more than once: the report entry has one full template and argument list for the case with a factor and another for the case without, numbered differently, and the calculation is repeated in each public overload. Anyone correcting a symbol, a unit or the formula has to do it twice and renumber by hand, and a slip would make a design report disagree with its own result. State the equation once for both cases. Report text, computed stresses and the existing ways of calling it must stay exactly as they are.

The report entry is produced by WriteToLog, which branches on MustApplyTimesFactor. Each branch carries a complete call to AddEquationToLog with its own template and its own array. The arrays hold the same entries in the same order, except that the factor branch has one extra entry, the formatted TimesFactor, at index 7. That single insertion shifts everything behind it, so f_pmin's symbol is {8} in one template and {7} in the other, and the result is {16} in one and {15} in the other.

The existing comment admits the cost: the templates differ in every index after {6} and have to be renumbered separately. This is a poor property for an engineering report. If someone swaps a symbol in one branch and forgets the other, or is off by one while renumbering, the code still compiles and the report prints a plausible but wrong equation. Nothing in the calculation would reveal it, because the number itself comes from elsewhere.

The calculation has a milder form of the same problem. The overload with TimesFactor multiplies the interpolation by the factor, and the overload without it repeats the interpolation and then logs with a literal 1. A correction to the formula therefore has to land in two bodies as well as two templates.

The cause in the report is only the numbering, so that is what I want to settle. If the factor entry always sits at {7}, every later index is the same in both cases. The plain form just never mentions {7}. Unused entries are already normal here: neither template refers to {0}, {1}, {3} or {4}, yet both arrays supply them. So an unreferenced factor entry asks nothing new of AddEquationToLog.

With one numbering, the template can be assembled from two pieces, the interpolation in symbols and the same interpolation in numbers. When the factor applies, each piece is wrapped in "{7} * (" and ")". The pieces are then joined between "{6} = " and " = {5}{16}{5}". With the factor this gives character for character the template used today. Without it the indices differ from today's plain template, but each one points at the entry that the old index pointed at, so the rendered line is the same.

I considered keeping two complete templates over one shared array. That would remove the duplicated arguments, but the interpolation would still be spelled out four times, and a changed sign or bracket would still have to be repeated across the two cases. I also considered moving the factor to the end of the array. It works equally well, but it renumbers the factor form for no gain, while leaving the factor at {7} keeps that form and its whole argument list untouched.

For the calculation, the overload without a factor can call the other one with 1. Multiplying a double by 1 returns the same value, including for infinities and NaN, so no result moves. Logging also stays single, since the delegating overload no longer writes anything itself and the one it calls logs once, with the same TimesFactor of 1 that is passed today. The design code for the base plate calls the four-argument form with Fpmin, Fpmax, EffectiveWidth and BearingLength, and that signature stays as it is.

Take f_pmin = 2, f_pmax = 10, B_eff = 25 and Y = 100. Today the four-argument form computes 2 + 8 × 0.75 = 8 and the report takes the plain branch. Afterwards the call goes through with a factor of 1, computes 1 × 8 = 8, and the pieces are left unwrapped, so the report still reads as symbol, interpolation, numbers, result. With a factor of 1.5 both the present and the new code give 12, and both report pieces carry the factor in front of the brackets.

The awkward inputs keep their behaviour too. With the same stresses and B_eff = 150 against Y = 100, the interpolation gives 2 + 8 × (-0.5) = -2, below f_pmin, before and after. With Y = 0 and a positive B_eff the division still yields an infinity rather than an exception. Whether a strip wider than Y should be limited is an engineering question, and I do not want to mix it into a restructuring that promises identical numbers.

One small difference exists inside the logging path: the factor is now formatted even when it is not displayed. That happens only when logging is active, and it is one more short string beside the ones already built. ToSmartString is probably free of side effects, as its use for every other value suggests, so I see no visible consequence.

The comments have to follow. The summary on WriteToLog explains the repeated index as {8} or {7} depending on the branch, which stops being true; it should name {8} for the symbol and {12} for the value. The remark about renumbering separately goes away with its reason. The interpolation comment describes results at a factor of 1, so it should say so now that both overloads end there, and TimesFactor deserves a parameter description that it lacks today.

A test should pin the rendered report line for both forms, captured before the change and compared afterwards, because a wrong index would not show up in any numeric assertion. Beside that, the four-argument form should equal the five-argument form with 1 for an ordinary case, for B_eff above Y and for Y = 0, and a factor of 1.5 on the example should give 12. It is also worth checking that one call with logging active produces exactly one report entry.

@@ -11,9 +11,9 @@
     public class EqFlexYieldBearingStripStress : EqEquation
     {
         /// <summary>
-        /// Report entry for the interpolated strip stress. {8} (with the factor) or {7} (without)
-        /// appears twice, because f_pmin is both the base value and the subtrahend. Reusing one
-        /// index keeps a single array entry for both.
+        /// Report entry for the interpolated strip stress. {8} (symbol) and {12} (value) each
+        /// appear twice, because f_pmin is both the base value and the subtrahend. Reusing one
+        /// index keeps a single array entry for both appearances.
         /// </summary>
         private static void WriteToLog(double TimesFactor
                                      , double f_pmin
@@ -23,11 +23,18 @@
                                      , double Result
                                      )
         {
-            // The factor is shown only when MustApplyTimesFactor is true. The two templates differ
-            // in every index after {6}, so edits must renumber each one separately.
+            // One numbering serves both report forms. {7} is the factor: its entry is always in
+            // the array, and the form without the factor never refers to it.
+            string Symbols = "{8} + ({9} - {8})*(1 - {10}/{11})";
+            string Numbers = "{12} + ({13} - {12})*(1 - {14}/{15})";
+            // The factor is shown only when MustApplyTimesFactor is true.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} + ({9} - {8})*(1 - {10}/{11})) = {7} * ({12} + ({13} - {12})*(1 - {14}/{15})) = {5}{16}{5}"
-                                 , new string[] {
+            {
+                Symbols = "{7} * (" + Symbols + ")";
+                Numbers = "{7} * (" + Numbers + ")";
+            }
+            string Template = "{6} = " + Symbols + " = " + Numbers + " = {5}{16}{5}";
+            string[] Arguments = new string[] {
                                       "~*s~"
                                       , "~*S~"
                                       , "~Unit1~"
@@ -45,31 +52,13 @@
                                       , DoubleExtension.ToSmartString(B_eff, DataType.Length, "{2}[", "]{2}")
                                       , DoubleExtension.ToSmartString(Y, DataType.Length, "{2}[", "]{2}")
                                       , DoubleExtension.ToSmartString(Result, DataType.SectionStress, "{2}[", "]{2}")
-                                 }, "", EQuationPriority.Low);
-            else
-                AddEquationToLog("{6} = {7} + ({8} - {7})*(1 - {9}/{10}) = {11} + ({12} - {11})*(1 - {13}/{14}) = {5}{15}{5}"
-                                 , new string[] {
-                                      "~*s~"
-                                      , "~*S~"
-                                      , "~Unit1~"
-                                      , "~symbol~"
-                                      , "~*I~"
-                                      , "~*B~"
-                                      , NomenclatureBasePlate.DisplayName(41)
-                                      , NomenclatureBasePlate.DisplayName(45)
-                                      , NomenclatureBasePlate.DisplayName(43)
-                                      , NomenclatureBasePlate.DisplayName(16)
-                                      , NomenclatureBasePlate.DisplayName(101)
-                                      , DoubleExtension.ToSmartString(f_pmin, DataType.SectionStress, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(f_pmax, DataType.SectionStress, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(B_eff, DataType.Length, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(Y, DataType.Length, "{2}[", "]{2}")
-                                      , DoubleExtension.ToSmartString(Result, DataType.SectionStress, "{2}[", "]{2}")
-                                 }, "", EQuationPriority.Low);
+                                 };
+            AddEquationToLog(Template, Arguments, "", EQuationPriority.Low);
         }
         /// <summary>
         /// Strip stress on base plate [N/mm2] - Minor Axis
         /// </summary>
+        /// <param name="TimesFactor">[-] - Factor applied to the whole interpolated stress. 1 leaves the stress unchanged</param>
         /// <param name="f_pmin">[N/mm2] - Minimum base plate stress due to common bending moment.Negative value represents a traction stress</param>
         /// <param name="f_pmax">[N/mm2] - Maximum base plate stress due to  common bending moment</param>
         /// <param name="B_eff">[mm] - Effective width for yield bearing on base palte in the major axis</param>
@@ -77,6 +66,8 @@
         /// <returns>Strip stress on base plate [N/mm2] - Minor Axis</returns>
         public static double Calc(double TimesFactor, double f_pmin, double f_pmax, double B_eff, double Y)//CSAS16-14 clause 10.8.62.2.3[10.8.6.2.2]
         {
+            // Both overloads end here, so the formula is stated once. The values in the following
+            // comment are for TimesFactor = 1.
             // Linear interpolation between the two stresses: B_eff = 0 gives f_pmax and B_eff = Y
             // gives f_pmin. Example: f_pmin = 2 N/mm², f_pmax = 10 N/mm², B_eff = 25 mm and Y =
             // 100 mm give 2 + 8 × 0.75 = 8 N/mm². A B_eff larger than Y takes the result below
@@ -88,7 +79,7 @@
             return Result;
         }
         /// <summary>
-        /// Strip stress on base plate [N/mm2] - Minor Axis
+        /// Strip stress on base plate [N/mm2] - Minor Axis, without a factor
         /// </summary>
         /// <param name="f_pmin">[N/mm2] - Minimum base plate stress due to common bending moment.Negative value represents a traction stress</param>
         /// <param name="f_pmax">[N/mm2] - Maximum base plate stress due to  common bending moment</param>
@@ -97,11 +88,9 @@
         /// <returns>Strip stress on base plate [N/mm2] - Minor Axis</returns>
         public static double Calc(double f_pmin, double f_pmax, double B_eff, double Y)//CSAS16-14 clause 10.8.62.2.3[10.8.6.2.2]
         {
-            // Same interpolation without a factor; 1 is logged so the report uses the plain form.
-            double Result = f_pmin + (f_pmax - f_pmin) * (1 - B_eff / Y);
-            if (IsLogginActive())
-                WriteToLog(1, f_pmin, f_pmax, B_eff, Y, Result);
-            return Result;
+            // A factor of 1 does not alter the stress, and the report uses the plain form for it.
+            // The called overload writes the report entry, so nothing is logged here.
+            return Calc(1, f_pmin, f_pmax, B_eff, Y);
         }
    }
 }
